The Builder and Scientist affinities offer the same kind of action in the affinity banner: a mode toggled on the selected settlement, then locked by a cooldown. Yet each has its own full copy of the rules that choose the title, tooltip, toggle state and radar. The copies already differ in small ways, and any correction must be made twice or the two banners drift apart. We want those display rules to exist once and serve both affinities. Players must see no difference: same texts, failure lines, clickability and radar in every state, for both affinities.

RefreshScientistAffinity is a long method that decides everything the banner shows for the science mode. It checks whether the last selected settlement is usable, branches on the cooldown, branches again on IsToggledOn, and falls back to a prompt to select a city. Then it writes the title, the pictograms, the tooltip target, the failures, the toggle and the radar. RefreshBuilderAffinity takes the same decisions for the industry mode, with the same localization keys for the locked title, the active title, the click-to-stop hint and the city prompt.

What really differs between the two is small. One reads IndustryMode and the other ScienceMode, each with its own remaining cooldown, cooldown duration and IsToggledOn. The count of settlements in the mode comes from a different field, and its title uses a different key. Each also writes its own tooltip target. All of that is input; none of it is a rule.

The copies have begun to drift in form. The Scientist side stores the remaining cooldown in an int, tests it against 0 for clickability and against FixedPoint.Zero for the locked branch. The Builder side reads RemainingCooldown from its info each time and compares it with 0 in both places. These give the same answer today, but a reader has to prove that, and the next person to touch the locked state has to remember that there are two of them.

So I want one method that owns the rules and two short refresh methods that describe their mode to it. The Builder version is the better base, because its comments explain the branches. I turn its body into RefreshSettlementModeAffinity, replace each read of builderAffinityInfo with a read of a neutral description, and let the Scientist body shrink to building that description.

The description is a small private struct, SettlementModeState. It carries validity, failure flags, the toggled state, whether a cooldown runs, two formatted texts, the title key for the count and the count itself. I prefer this to a long parameter list, since several of the values are bools or strings side by side and would be easy to swap at a call. With an object initializer each value is named where it is given.

I considered passing the affinity infos themselves through some common interface. BuilderAffinityInfo and ScientistAffinityInfo probably belong to the presentation snapshot code, and changing them for the sake of one window reaches too far. Extracting only the choice of title and description is the other option, but then the tooltip, failure, toggle and radar code would still exist twice, and that is where a forgotten correction is just as likely.

The cooldown values are formatted by the two callers and not by the shared method. That keeps the calls to FormatDuration and FormatRatio exactly as they are now, on the values they receive now. The ratio text is only built when the remaining cooldown is above zero, which matches the present code, where it is built only inside the locked branch. The one small difference is that it is now also built when a cooldown runs without a usable settlement; the shared method then ignores it, so nothing on screen changes.

Take a usable settlement with a RemainingCooldown of 2 and a CooldownDuration of 5. At present the Scientist method gets 2 > FixedPoint.Zero, so the toggle is on, the radar is visible and the title is the locked message with the formatted ratio of 2 and 5. Its clickability test, remainingCooldown <= 0, is false. Under the new code IsUnderCooldown is true, the same branch sets the same toggle, radar and title, and clickability becomes IsValid && !IsUnderCooldown, which is again false.

Take next the case with no usable settlement and three settlements in science mode. Now the description is the select-a-city key and the title is the Scientist count key localized with 3. Afterwards NumberOfActiveSettlements is 3 and ActiveSettlementsTitleKey holds that same key, so the shared method produces the same text. With a count of 0 the title string stays empty in both versions and the affinity's original title is used. The Builder follows the same path with its own key and its own count.

The boundary matters, so I check it separately. A remaining cooldown of 0 or below is not locked today: the first test is strictly greater than zero and the clickability test is less than or equal to zero. These are exact complements, so one bool can stand for both without shifting the edge. At 0 the toggle is clickable whenever the mode is valid and the UI is not locked by end turn, and on a usable settlement the on state follows IsToggledOn, as before.

I keep the two tooltip targets separate and pass the right one in. They could be merged, since only one affinity is current at a time, but each is probably bound to the action tooltip by its own bind method, and touching that buys nothing here. The target is an object whose properties are assigned, so the shared method writes to the very instance its caller owns.

The failure lines need the same care. GenerateFailures still receives the mode's own flags, and the UnderCooldown line still receives the full cooldown duration, not the remaining time. The same formatted duration also fills the active description when no state-specific one was chosen. Formatting it once per refresh and using it in both places gives the same strings.

The shared method gets its own region after the Builder one, because leaving it inside the Builder region would hide the fact that the Scientist depends on it. The class summary says there is one region per affinity plus a common one, so it has to mention the new region. A few comments that speak of the industry mode or the Builder banner have to become neutral too. Elsewhere the program recognises this window by its type and name, and neither is affected.

A test should drive both affinities through the same table of states: cooldown above zero, cooldown at zero with the mode on, cooldown at zero with the mode off, and no usable settlement with counts of 3 and 0. For each it should pin the title, the tooltip title and description, the failures, the toggle state, its interactivity and the radar. A settlement owned by another empire and a mode flagged NotCompatibleWithFaction should both land on the city prompt. Checking that each affinity uses its own count key is worthwhile, since a mixed-up key is the likeliest slip in code shaped like this.

@@ -41,7 +41,8 @@
 	using static UIUtils;
 
 	/// <summary>
-	/// Split into one region per affinity plus a common region, and the affinity regions only touch
+	/// Split into one region per affinity, a region for the settlement mode display shared by
+	/// Builder and Scientist, and a common region. The affinity regions only touch that display,
 	/// the shared serialized fields and the show/hide helpers defined at the end of the class.
 	/// </summary>
 	public class AffinitiesBanner : GameWindow
@@ -86,45 +87,89 @@
 		}
 
 		/// <summary>
+		/// Describes the industry mode and its cooldown, and leaves the display to
+		/// RefreshSettlementModeAffinity.
+		/// </summary>
+		void RefreshBuilderAffinity(ref EmpireInfo localEmpireInfo, ref AffinityRefresher affinityRefresher)
+		{
+			AffinityPanelSnapshot.Data affinityPresentationData = Snapshots.AffinityPanelSnapshot.PresentationData;
+			ref BuilderAffinityInfo builderAffinityInfo = ref affinityPresentationData.BuilderAffinityInfo;
+
+			bool isUnderCooldown = builderAffinityInfo.RemainingCooldown > 0;
+			var industryMode = new SettlementModeState()
+			{
+				IsValid = builderAffinityInfo.IndustryMode.IsValid,
+				FailureFlags = builderAffinityInfo.IndustryMode.FailureFlags,
+				IsToggledOn = builderAffinityInfo.IsToggledOn,
+				IsUnderCooldown = isUnderCooldown,
+				RemainingCooldownText = isUnderCooldown
+					? FormatUtils.FormatDuration(FormatUtils.FormatRatio(builderAffinityInfo.RemainingCooldown, builderAffinityInfo.CooldownDuration))
+					: string.Empty,
+				CooldownDurationText = FormatUtils.FormatDuration(builderAffinityInfo.CooldownDuration, false),
+				ActiveSettlementsTitleKey = "%AffinitiesBannerBuilderNumberOfActiveModeOnCitiesTitle",
+				NumberOfActiveSettlements = affinityPresentationData.NumberOfSettlementsInIndustryMode,
+			};
+			RefreshSettlementModeAffinity(ref localEmpireInfo, ref affinityRefresher, ref industryMode, builderTooltipTarget);
+		}
+
+		#endregion
+
+		#region Settlement mode display (Builder and Scientist)
+
+		/// <summary>
+		/// What the display needs to know about a mode toggled on a settlement. The affinity that
+		/// owns the mode formats the texts; RemainingCooldownText is empty when no cooldown runs.
+		/// </summary>
+		private struct SettlementModeState
+		{
+			public bool IsValid;
+			public AffinityActionFailureFlags FailureFlags;
+			public bool IsToggledOn;
+			public bool IsUnderCooldown;
+			public string RemainingCooldownText;
+			public string CooldownDurationText;
+			public string ActiveSettlementsTitleKey;
+			public int NumberOfActiveSettlements;
+		}
+
+		/// <summary>
 		/// Picks one of three displays: the mode locked by a cooldown, the mode active or idle on
 		/// the selected settlement, or a prompt to select a city when no usable settlement is
 		/// selected. After that it fills the tooltip, shows the toggle and updates the radar.
 		/// </summary>
-		void RefreshBuilderAffinity(ref EmpireInfo localEmpireInfo, ref AffinityRefresher affinityRefresher)
+		private void RefreshSettlementModeAffinity(ref EmpireInfo localEmpireInfo, ref AffinityRefresher affinityRefresher, ref SettlementModeState settlementMode, AffinityActionTooltipTarget modeTooltipTarget)
 		{
 			AffinityPanelSnapshot.Data affinityPresentationData = Snapshots.AffinityPanelSnapshot.PresentationData;
-			ref BuilderAffinityInfo builderAffinityInfo = ref affinityPresentationData.BuilderAffinityInfo;
 
 			string affinityTitleText = string.Empty;
 			string affinityActionTitleString = affinityRefresher.OriginalAffinityActionTitle;
 			string affinityActionDescriptionString = string.Empty;
 			// A settlement counts only if its GUID is valid, it belongs to the local empire, and
-			// the industry mode does not carry NotCompatibleWithFaction. Other failure flags do
+			// the mode does not carry NotCompatibleWithFaction. Other failure flags do
 			// not affect this test.
 			bool hasValidLastSelectedSettlement = affinityPresentationData.LastSettlementGuid.IsValid
 				&& affinityPresentationData.LastSettlementEmpireIndex == localEmpireInfo.EmpireIndex
-				&& (builderAffinityInfo.IndustryMode.FailureFlags & (AffinityActionFailureFlags.NotCompatibleWithFaction)) == 0;
-			// Decides whether the toggle can be clicked. For example, with RemainingCooldown 2 the
-			// toggle still shows as on, but it cannot be clicked until the cooldown reaches zero
-			// or below.
-			bool isModeCompatibleWithSettlement = builderAffinityInfo.IndustryMode.IsValid && (builderAffinityInfo.RemainingCooldown <= 0);
+				&& (settlementMode.FailureFlags & (AffinityActionFailureFlags.NotCompatibleWithFaction)) == 0;
+			// Decides whether the toggle can be clicked. For example, with 2 turns of cooldown left
+			// the toggle still shows as on, but it cannot be clicked until the cooldown reaches
+			// zero or below.
+			bool isModeCompatibleWithSettlement = settlementMode.IsValid && !settlementMode.IsUnderCooldown;
 			bool isActionToggledOn;
 			bool isActionEffectDurationRadiusVisible = false;
 			if (hasValidLastSelectedSettlement)
 			{
 				// While the cooldown runs, the toggle is shown as on, the radar is visible and the
 				// title shows the locked message with the formatted remaining time.
-				if (builderAffinityInfo.RemainingCooldown > 0)
+				if (settlementMode.IsUnderCooldown)
 				{
 					isActionEffectDurationRadiusVisible = true;
 					isActionToggledOn = true;
-					string cooldownTimeString = FormatUtils.FormatDuration(FormatUtils.FormatRatio(builderAffinityInfo.RemainingCooldown, builderAffinityInfo.CooldownDuration));
-					affinityTitleText = TextUtils.Localize("%AffinitiesBannerModeIsLockedTitle", cooldownTimeString);
+					affinityTitleText = TextUtils.Localize("%AffinitiesBannerModeIsLockedTitle", settlementMode.RemainingCooldownText);
 				}
 				else
 				{
 					isActionEffectDurationRadiusVisible = false;
-					if (builderAffinityInfo.IsToggledOn)
+					if (settlementMode.IsToggledOn)
 					{
 						// The title is set to the key itself because it needs no parameter. The
 						// action title is cleared so the tooltip shows only the click-to-stop
@@ -143,15 +188,15 @@
 			else
 			{
 				// With no usable settlement, the tooltip asks the player to select a city. The
-				// title shows a count only when at least one settlement is in industry mode: a
+				// title shows a count only when at least one settlement is in this mode: a
 				// count of 3 fills the localized title with 3, and a count of 0 leaves the title
 				// empty so the original title is used.
 				isActionToggledOn = false;
 				isActionEffectDurationRadiusVisible = false;
 				affinityActionDescriptionString = "%AffinitiesBannerSelectACity";
-				if(affinityPresentationData.NumberOfSettlementsInIndustryMode > 0)
+				if (settlementMode.NumberOfActiveSettlements > 0)
 				{
-					affinityTitleText = TextUtils.Localize("%AffinitiesBannerBuilderNumberOfActiveModeOnCitiesTitle", affinityPresentationData.NumberOfSettlementsInIndustryMode);
+					affinityTitleText = TextUtils.Localize(settlementMode.ActiveSettlementsTitleKey, settlementMode.NumberOfActiveSettlements);
 				}
 			}
 
@@ -168,32 +213,32 @@
 
 			affinityPicto.Texture = affinityRefresher.AffinityPictoTexture;
 			affinityPictoShadow.Texture = affinityRefresher.AffinityPictoTexture;
-			// The Builder banner never shows the cost label.
+			// A settlement mode never shows the cost label.
 			affinityActionRessourcesTransform.VisibleSelf = false;
 
-			builderTooltipTarget.Title = affinityActionTitleString;
+			modeTooltipTarget.Title = affinityActionTitleString;
 			// No state-specific description was chosen, so the active description is localized
 			// with the full cooldown duration as its parameter.
 			if (string.IsNullOrEmpty(affinityActionDescriptionString))
 			{
-				builderTooltipTarget.Description = TextUtils.Localize(affinityRefresher.AffinityActiveDescription,
-						FormatUtils.FormatDuration(builderAffinityInfo.CooldownDuration, false), true);
+				modeTooltipTarget.Description = TextUtils.Localize(affinityRefresher.AffinityActiveDescription,
+						settlementMode.CooldownDurationText, true);
 			}
 			else
 			{
-				builderTooltipTarget.Description = affinityActionDescriptionString;
+				modeTooltipTarget.Description = affinityActionDescriptionString;
 			}
 			
-			// Failure lines come from the industry mode's flags, and the UnderCooldown line gets
-			// the formatted full cooldown duration as its parameter.
-			var failureList = FailureUtils.GenerateFailures(builderAffinityInfo.IndustryMode.FailureFlags)
-				.AppendParam(AffinityActionFailureFlags.UnderCooldown, FormatUtils.FormatDuration(builderAffinityInfo.CooldownDuration, false));
-			builderTooltipTarget.Failures = failureList.Translate(useErrorColor: false);
+			// Failure lines come from the mode's flags, and the UnderCooldown line gets the
+			// formatted full cooldown duration as its parameter, not the remaining time.
+			var failureList = FailureUtils.GenerateFailures(settlementMode.FailureFlags)
+				.AppendParam(AffinityActionFailureFlags.UnderCooldown, settlementMode.CooldownDurationText);
+			modeTooltipTarget.Failures = failureList.Translate(useErrorColor: false);
 			
 			// Force tooltip update to refresh failures
 			affinityActionTooltip.OnContentChanged();
 
-			// The Builder action is a toggle, so the button is hidden first. Its FX is stopped as
+			// A settlement mode is a toggle, so the button is hidden first. Its FX is stopped as
 			// well, so only the toggle's FX can play.
 			HideActionButton();
 			ShowActionToggle(isModeCompatibleWithSettlement, isActionToggledOn, ref affinityRefresher.AffinityActionPictoTexture, affinityRefresher.AffinityActionType);
@@ -571,103 +616,29 @@
 		}
 
 		/// <summary>
-		/// Follows the same three-way logic as RefreshBuilderAffinity, but uses the science mode,
-		/// its cooldown and NumberOfSettlementsInScienceMode.
+		/// Describes the science mode and its cooldown, and leaves the display to
+		/// RefreshSettlementModeAffinity.
 		/// </summary>
 		void RefreshScientistAffinity(ref EmpireInfo localEmpireInfo, ref AffinityRefresher affinityRefresher)
 		{
 			ref ScientistAffinityInfo scientistAffinityInfo = ref Snapshots.AffinityPanelSnapshot.PresentationData.ScientistAffinityInfo;
 			AffinityPanelSnapshot.Data affinityPresentationData = Snapshots.AffinityPanelSnapshot.PresentationData;
 
-			string affinityTitleText = string.Empty;
-			string affinityActionTitleString = affinityRefresher.OriginalAffinityActionTitle;
-			string affinityActionDescriptionString = string.Empty;
-			bool hasValidLastSelectedSettlement = affinityPresentationData.LastSettlementGuid.IsValid
-				&& affinityPresentationData.LastSettlementEmpireIndex == localEmpireInfo.EmpireIndex
-				&& (scientistAffinityInfo.ScienceMode.FailureFlags & (AffinityActionFailureFlags.NotCompatibleWithFaction)) == 0;
-			// The cooldown is read once and used both to decide whether the toggle can be clicked
-			// and to choose the locked branch.
-			int remainingCooldown = scientistAffinityInfo.RemainingCooldown;
-			bool isScienceModeCompatibleWithSettlement = scientistAffinityInfo.ScienceMode.IsValid && (remainingCooldown <= 0);
-			bool isActionToggledOn;
-			bool isActionEffectDurationRadiusVisible = false;
-			if (hasValidLastSelectedSettlement)
-			{
-				if (remainingCooldown > FixedPoint.Zero)
-				{
-					isActionEffectDurationRadiusVisible = true;
-					isActionToggledOn = true;
-					string cooldownTimeString = FormatUtils.FormatDuration(FormatUtils.FormatRatio(scientistAffinityInfo.RemainingCooldown, scientistAffinityInfo.CooldownDuration));
-					affinityTitleText = TextUtils.Localize("%AffinitiesBannerModeIsLockedTitle", cooldownTimeString);
-				}
-				else
-				{
-					isActionEffectDurationRadiusVisible = false;
-					if (scientistAffinityInfo.IsToggledOn)
-					{
-						affinityTitleText = "%AffinitiesBannerModeActiveOnCityTitle";
-						affinityActionTitleString = string.Empty;
-						affinityActionDescriptionString = "%AffinitiesBannerClickToStop";
-						isActionToggledOn = true;
-					}
-					else
-					{
-						isActionToggledOn = false;
-					}
-				}
-			}
-			else
-			{
-				isActionToggledOn = false;
-				isActionEffectDurationRadiusVisible = false;
-				// Without a usable settlement the player is asked to select a city, and the title
-				// shows how many settlements are in science mode when that count is above zero.
-				affinityActionDescriptionString = "%AffinitiesBannerSelectACity";
-				if(affinityPresentationData.NumberOfSettlementsInScienceMode > 0)
-				{
-					affinityTitleText = TextUtils.Localize("%AffinitiesBannerScientistNumberOfActiveModeOnCitiesTitle", affinityPresentationData.NumberOfSettlementsInScienceMode);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(affinityTitleText))
-			{
-				affinityTitle.Text = affinityTitleText;
-			}
-			else
-			{
-				affinityTitle.Text = affinityRefresher.OriginalAffinityTitle;
-			}
-
-			affinityPicto.Texture = affinityRefresher.AffinityPictoTexture;
-			affinityPictoShadow.Texture = affinityRefresher.AffinityPictoTexture;
-			affinityActionRessourcesTransform.VisibleSelf = false;
-
-			scientistTooltipTarget.Title = affinityActionTitleString;
-			if (string.IsNullOrEmpty(affinityActionDescriptionString))
-			{
-				scientistTooltipTarget.Description = TextUtils.Localize(affinityRefresher.AffinityActiveDescription,
-						FormatUtils.FormatDuration(scientistAffinityInfo.CooldownDuration, false), true);
-			}
-			else
-			{
-				scientistTooltipTarget.Description = affinityActionDescriptionString;
-			}
-			
-			// The UnderCooldown line gets the full cooldown duration, not the remaining time.
-			var failureList = FailureUtils.GenerateFailures(scientistAffinityInfo.ScienceMode.FailureFlags)
-				.AppendParam(AffinityActionFailureFlags.UnderCooldown, FormatUtils.FormatDuration(scientistAffinityInfo.CooldownDuration, false));
-			scientistTooltipTarget.Failures = failureList.Translate(useErrorColor: false);
-			
-			// Force tooltip update to refresh failures
-			affinityActionTooltip.OnContentChanged();
-
-			HideActionButton();
-			ShowActionToggle(isScienceModeCompatibleWithSettlement, isActionToggledOn, ref affinityRefresher.AffinityActionPictoTexture, affinityRefresher.AffinityActionType);
-			
-			RefreshAffinityTooltip(ref affinityRefresher, ref localEmpireInfo);
-
-			// The radar is visible only while the science mode is locked by its cooldown.
-			affinityActionRadarTransform.VisibleSelf = isActionEffectDurationRadiusVisible;
+			bool isUnderCooldown = scientistAffinityInfo.RemainingCooldown > 0;
+			var scienceMode = new SettlementModeState()
+			{
+				IsValid = scientistAffinityInfo.ScienceMode.IsValid,
+				FailureFlags = scientistAffinityInfo.ScienceMode.FailureFlags,
+				IsToggledOn = scientistAffinityInfo.IsToggledOn,
+				IsUnderCooldown = isUnderCooldown,
+				RemainingCooldownText = isUnderCooldown
+					? FormatUtils.FormatDuration(FormatUtils.FormatRatio(scientistAffinityInfo.RemainingCooldown, scientistAffinityInfo.CooldownDuration))
+					: string.Empty,
+				CooldownDurationText = FormatUtils.FormatDuration(scientistAffinityInfo.CooldownDuration, false),
+				ActiveSettlementsTitleKey = "%AffinitiesBannerScientistNumberOfActiveModeOnCitiesTitle",
+				NumberOfActiveSettlements = affinityPresentationData.NumberOfSettlementsInScienceMode,
+			};
+			RefreshSettlementModeAffinity(ref localEmpireInfo, ref affinityRefresher, ref scienceMode, scientistTooltipTarget);
 		}
 
 		#endregion
